Several position and scale checks in the play tests are much weaker than their comments claim. The "frozen while the backpack is open" check and the bullet-hole scale check compare vectors through their printed text, which rounds every axis to a few decimals, so a small drift or a slightly wrong scale still passes. The same text can also fail spuriously on a tiny negative value. The walking tests and the joystick test check only the axis of travel, so sideways drift goes unnoticed. Each vector should be checked on every axis to a stated precision.

The play tests check positions, scales and axes in two ways, and both are weaker than the comments around them promise. In the moving test, the backpack is opened with Tab and W is held for half a second. The test then asserts that before.ToString() equals Game.Player.position.ToString(). In the shooting test, the bullet hole under the scaled wall is checked by comparing (Vector3.one * 0.2f).ToString() with hole.lossyScale.ToString(). Neither compares numbers. Each compares the text the engine prints for a vector, and that text rounds every axis to a fixed, small number of decimals.

That rounding is the bug. The freeze check is meant to prove that W does nothing while the panel is open, but any movement smaller than half of the last printed digit disappears in the text. Take a format of two decimals. If before.z is 2.500 and the player creeps to 2.503, both print as 2.50 and the assertion passes, even though the player moved. The bullet-hole check has the same flaw. A world scale of (0.204, 0.2, 0.2) prints the same as (0.2, 0.2, 0.2), so a hole that is slightly stretched along one axis passes. That is exactly the distortion the test exists to catch.

Text comparison can also fail when nothing is wrong. A component that ends up a hair below zero can print with a minus sign, and then it no longer matches the text of an exact zero, although the two are equal at any precision the test cares about. So the text compare is loose where it should be strict and brittle where it should be tolerant.

The second weakness is coverage. The walking test asserts z between 2.3 and 2.7 and y at 1, but never looks at x. If W pushed the player diagonally, the test would pass as long as the forward component landed in range. The touch test drags finger 0 straight up from (300, 300) to (300, 340) and checks only that z lands between 1.6 and 2.0. A joystick that leaked some of a vertical drag into sideways motion would pass there too. The pointer-handler test asserts that MobileInput.moveAxis.x is 0.5 after a drag of 50 px to the right, but says nothing about y. An axis of (0.5, 0.2) would pass.

Everything the test method already uses for scalars is the right tool: Assert.Equal with a float expected, a float actual and a precision, as in Assert.Equal(1f, Game.Player.position.y, 2). It rounds both sides to the given number of decimals and compares. It has no sign problem, and the tolerance is written at the call site, not hidden in a formatting convention. What is missing is a way to apply it to a whole vector without writing three lines at every site.

So I want a small private helper in the test class, AssertNear, with one overload for Vector3 and one for Vector2. Each asserts every component with Assert.Equal at the given precision. It calls nothing that the file does not already call in the same way. It stays private to the test class, so nothing outside depends on it. I considered comparing with Vector3.Distance against a tolerance. That gives a single number on failure, though, and hides which axis is wrong. Per-component Assert.Equal reports the exact expected and actual values of the failing axis. It also matches how the file already checks y.

For the freeze check I compare before with the position after the hold at three decimals on every axis. Three is strict enough to catch a few millimetres of creep, and it still leaves room for float noise in a player that is standing still. Two decimals, the precision used for the standing height, would let the same 2.500 to 2.503 creep through, so it would not fix anything. With the new check, 2.500 against 2.503 fails on z and reports both values.

For the bullet hole, the comment already spells out the intended local scale: 0.2 / 4 = 0.05 on x, 0.2 / 3 ≈ 0.067 on y and 0.2 / 0.5 = 0.4 on z, which together give a world scale of 0.2. Only the world scale was asserted, and only through text. I assert both, at three decimals. I write the expected local scale as the divisions themselves (0.2f / 4f, 0.2f / 3f, 0.2f / 0.5f) so that the arithmetic in the comment and the numbers in the assertion cannot drift apart. At three decimals, 0.2 / 3 rounds to 0.067 on both sides. The world scale check then catches the (0.204, 0.2, 0.2) case above, and the local scale check shows which wall axis was compensated wrongly. I extend the comment to say both are checked per axis, so it stays true.

For the walking tests I read the player's x before the movement starts and assert afterwards that x still equals it to two decimals. I use the starting x rather than a literal 0. The enemies placed "8 ahead" at x = 0 suggest the player probably starts at x = 0 on both maps, but nothing in the test requires that, and recording the start makes the check independent of the spawn point. Two decimals is enough here. The drift I want to catch from walking straight ahead is on the scale of the distance walked, not the millimetres of the freeze check. The comments above both blocks say what W and the upward drag do, so I extend them to say that x stays put.

For the joystick I replace the x-only assertion with AssertNear against (0.5, 0) at three decimals, the precision the existing line uses. This keeps the original x check exactly and adds y beside it. A drag of 50 px to the right should produce no vertical input. Under the present lines an axis of (0.5, 0.2) passes. With the new check it fails on y with expected 0 and actual 0.2. The later Assert.Equal(Vector2.zero, MobileInput.moveAxis) after pointer up already compares exactly, so it stays as it is.

No check becomes looser. Every text comparison turns into a numeric comparison that is at least as strict on each axis: three decimals is finer than the printed format's rounding. The x-only and z-only assertions keep their original bounds and gain companions. The ammo, health, coin and panel checks are untouched. They have nothing to do with vectors, and changing them would not serve this purpose.

One edge case deserves thought. If the hole were found null, the old line would throw a null reference on hole.lossyScale, and the new lines throw in the same place on hole.localScale. The failure mode does not change, and a guard would be a different task. Another is the Vector2 overload when both sides are exactly zero. Per-component Assert.Equal at any precision passes, which is correct.

After the change, the tests pin down the following. The player does not move on any axis, to the millimetre, while the backpack is open. Walking with W and dragging the joystick straight up move the player along z and leave x where it started. A horizontal joystick drag gives input only on x. A bullet hole on a non-uniformly scaled wall carries the compensating local scale to three decimals and ends up uniformly 0.2 in the world.

@@ -13,16 +13,36 @@
 
 public class PlayTests
 {
+    // Compares two vectors axis by axis, each to the given number of decimal places. Comparing
+    // their printed texts instead rounds every axis to the format's few fixed decimals, so a drift
+    // or a wrong scale smaller than that still passes, and a value a hair below zero can print
+    // with a minus sign and fail against an exact zero. Failures here name the axis and both
+    // values.
+    private static void AssertNear(Vector3 expected, Vector3 actual, int precision)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
+
+    private static void AssertNear(Vector2 expected, Vector2 actual, int precision)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+    }
+
     [Fact]
     public void Moving_WalksForwardJumpsAndLands_FrozenWhilePanelOpen()
     {
         Game.Play(0);
         Game.SendEnemiesAway();
-        // Half a second of W moves the player to between 2.3 and 2.7 on z, and y stays at the
-        // standing height of 1.
+        // Half a second of W moves the player to between 2.3 and 2.7 on z, y stays at the
+        // standing height of 1, and x stays where it started, because W walks straight ahead.
+        float startX = Game.Player.position.x;
         Game.Hold(0.5f, KeyCode.W);
         Assert.InRange(Game.Player.position.z, 2.3f, 2.7f);
         Assert.Equal(1f, Game.Player.position.y, 2);
+        Assert.Equal(startX, Game.Player.position.x, 2);
 
         // After 0.2 s of a jump the player is above 1.5; one more second brings it back to 1.
         Game.Key(KeyCode.Space);
@@ -31,11 +51,12 @@
         Game.Wait(1f);
         Assert.Equal(1f, Game.Player.position.y, 2);
 
-        // Tab opens the backpack, and while it is open W must not move the player.
+        // Tab opens the backpack, and while it is open W must not move the player: every axis is
+        // compared to three decimals, so even a creep of a few millimetres counts as moving.
         Game.Key(KeyCode.Tab);
         Vector3 before = Game.Player.position;
         Game.Hold(0.5f, KeyCode.W);
-        Assert.Equal(before.ToString(), Game.Player.position.ToString());
+        AssertNear(before, Game.Player.position, 3);
     }
 
     [Fact]
@@ -81,8 +102,10 @@
         Transform hole = wall.transform.Find("BulletHole");
         // The hole is found under the wall, so its local scale must offset the wall's scale: 0.2 /
         // 4 = 0.05 on x, 0.2 / 3 ≈ 0.067 on y and 0.2 / 0.5 = 0.4 on z, giving a world scale of
-        // 0.2.
-        Assert.Equal((Vector3.one * 0.2f).ToString(), hole.lossyScale.ToString());
+        // 0.2. Both scales are checked to three decimals on each axis, so a hole that is a little
+        // too large or stretched along one axis does not pass.
+        AssertNear(new Vector3(0.2f / 4f, 0.2f / 3f, 0.2f / 0.5f), hole.localScale, 3);
+        AssertNear(Vector3.one * 0.2f, hole.lossyScale, 3);
     }
 
     [Fact]
@@ -137,12 +160,14 @@
         Game.SendEnemiesAway();
 
         // Finger 0 drags 40 px up from (300, 300); 0.7 s of that moves the player to between 1.6
-        // and 2.0 on z.
+        // and 2.0 on z, and, as the drag is straight up, leaves x where it started.
+        float startX = Game.Player.position.x;
         Game.Touch(0, TouchPhase.Began, 300f, 300f);
         Game.Touch(0, TouchPhase.Moved, 300f, 340f);
         Game.Wait(0.7f);
         Game.Touch(0, TouchPhase.Ended, 300f, 340f);
         Assert.InRange(Game.Player.position.z, 1.6f, 2f);
+        Assert.Equal(startX, Game.Player.position.x, 2);
 
         // Each touch below uses a new finger id; the one at (1600, 300) fires a single shot,
         // leaving 29.
@@ -174,7 +199,8 @@
         joystick.handle = new GameObject("Handle", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
         Host.PointerDown(joystick.gameObject, new Vector2(200f, 200f));
         Host.Drag(joystick.gameObject, new Vector2(250f, 200f), new Vector2(50f, 0f));
-        Assert.Equal(0.5f, MobileInput.moveAxis.x, 3);
+        // A drag of 50 px to the right gives half the full axis on x and nothing on y.
+        AssertNear(new Vector2(0.5f, 0f), MobileInput.moveAxis, 3);
         // Releasing the pointer must set the move axis back to zero.
         Host.PointerUp(joystick.gameObject, new Vector2(250f, 200f));
         Assert.Equal(Vector2.zero, MobileInput.moveAxis);
